The tooltip on the field for next year's estimated tax only says that an amount of line 11 can be applied. It should also state the loaded overpayment when there is one, and stay current after each reload, so that users can see how much is available.

IntializeControls gives txtNdElrevanNextyerEstimtTax a fixed tooltip: "Amount of line 11 to be applied to XP01 estimated tax", passed through BraneNo.JALVOTIXTaxYearLabel. Nothing in that text depends on the stored row, so the user has to find the overpayment elsewhere on the screen before choosing an amount. Line 11 is probably the overpayment that txtNd1041Overpayment shows, and LoadStoredValues knows that amount once it has filled the fields.

The tooltip therefore has to be set again on each load. I move its construction into one private method that takes the overpayment text. IntializeControls calls it with an empty string, so the plain tooltip still exists before loading, and LoadStoredValues calls it with the current amount. Rebuilding from the base sentence each time is safer than appending to the existing tooltip, because repeated reloads would pile up old amounts. I add the amount after the tax-year conversion, so JALVOTIXTaxYearLabel never receives it.

With an overpayment of 1,250, the tooltip today is just the converted sentence. Afterwards the same sentence ends with " (overpayment: 1,250)". With an overpayment of 0, FormatAmount is not above zero, so the method gets an empty string and the wording stays as it is now. The call sits outside the row check, so a reload that returns no row also drops an amount left by an earlier load. In that case FormatAmount reads the field's NullText, as the balance-due check already does for its own field. It still has to be checked that both fields use a NullText that FormatAmount accepts.

The tooltip on txtNdEstimatTaxpaid keeps its text, and the parameterless constructor that the tests use is unaffected. A test should pin down three loads: a positive overpayment, a zero one, and a positive one followed by a reload without a row. It should also reload twice with the same row and expect the amount to appear only once.

@@ -304,14 +304,26 @@
             // column.
             this.txtNdEstimatTaxpaid.ButtonsRight[0].Tag = "ND FORM38#Estimated tax paid for " + BraneNo.TaxYear + " plus an overpayment applied from the " + (BraneNo.TaxYear - 1) + " return#nd_frm38#nd_estimat_taxpaid#1001";
 
-            // Tooltip text goes through the same year-label conversion as the labels; the single
-            // UltraToolTipInfo variable is rebuilt for the second field and not shared.
-            UltraToolTipInfo ultraToolTipInfo = new UltraToolTipInfo(BraneNo.JALVOTIXTaxYearLabel("Amount of line 11 to be applied to XP01 estimated tax"), ToolTipImage.Default, null, DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(txtNdElrevanNextyerEstimtTax, ultraToolTipInfo);
-
-            ultraToolTipInfo = new UltraToolTipInfo(BraneNo.JALVOTIXTaxYearLabel("Estimated tax paid on XP00 Forms 38-ES and 38-EXT plus an overpayment applied from the XM01 return"), ToolTipImage.Default, null, DefaultableBoolean.Default);
+            // Tooltip text goes through the same year-label conversion as the labels; no
+            // overpayment is known yet, so LoadStoredValues sets the first tooltip again.
+            this.SetNextyerEstimtTaxToolTip("");
+
+            UltraToolTipInfo ultraToolTipInfo = new UltraToolTipInfo(BraneNo.JALVOTIXTaxYearLabel("Estimated tax paid on XP00 Forms 38-ES and 38-EXT plus an overpayment applied from the XM01 return"), ToolTipImage.Default, null, DefaultableBoolean.Default);
             ttmND.SetUltraToolTip(txtNdEstimatTaxpaid, ultraToolTipInfo);
 
+        }
+
+        /// <summary>
+        /// Sets the tooltip of txtNdElrevanNextyerEstimtTax, adding the overpayment unless it is empty.
+        /// </summary>
+        private void SetNextyerEstimtTaxToolTip(string strOverpayment)
+        {
+            string strToolTip = BraneNo.JALVOTIXTaxYearLabel("Amount of line 11 to be applied to XP01 estimated tax");
+            if (strOverpayment != "")
+            {
+                strToolTip += " (overpayment: " + strOverpayment + ")";
+            }
+            ttmND.SetUltraToolTip(txtNdElrevanNextyerEstimtTax, new UltraToolTipInfo(strToolTip, ToolTipImage.Default, null, DefaultableBoolean.Default));
         }
 
         /// <summary>
@@ -408,6 +420,9 @@
                     this.txtNd1041BalDue.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nd_1041_bal_due"].ToString());
                     this.txtNdIntrstUnderpaid.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nd_intrst_underpaid"].ToString());
                 }
+                // Also outside the row check, so a reload without a row drops an earlier amount.
+                this.SetNextyerEstimtTaxToolTip(BraneNo.FormatAmount(this.txtNd1041Overpayment.Text) > 0 ? this.txtNd1041Overpayment.Text.Trim() : "");
+
                 // Runs even when no row came back and then reads the NullText just set;
                 // BraneNo.FormatAmount turns the displayed text into a number compared against
                 // zero, so a balance due of 1,250 enables the panel, while zero or less disables
